Opening the printer calibration window is slower than it needs to be. The whole A4 calibration page (two axes, every millimetre tick and every label) is built into the hidden preview each time the window loads. This happens even though the page is only needed if the user actually prints it. At first start the window is forced open, and it is often closed again without printing. The page should be built only when the user asks to print it, and built only once however many times they print. The margins, the saving and the closing behaviour must not change.

Today FormCalibraturaStampante_Load does three things in a row. It localises the labels, builds the calibration drawing into the hidden preview control, and then creates or loads xmlPrinter. The drawing is the expensive part. Each object costs an AddObject call into the MetaDraw control, followed by either ObjSetParams or a Text assignment.

From the loop bounds I can count the objects:
- The horizontal loop runs x from 0 to 10000 in steps of 500. That is 21 passes and 42 tick lines, plus labels at 2000, 4000, 6000, 8000 and 10000, giving 10 text objects.
- The vertical loop runs y from 0 to 14500. That is 30 passes and 60 tick lines, plus labels at 2000 through 14000, giving 14 text objects.
- With the two axes, that makes 128 objects built before the window appears.

The only consumer of this drawing is button1_Click, which wraps preview in a PrintWrapper and shows the print dialog. The control itself is created invisible.

This matters on both paths into the form. In new-file mode the form is opened at first start. The user may print, but may also close the window straight away through the title bar. In both cases FormClosing saves and parses without ever touching preview. From the main menu the user can open the window, look, and press Annulla. In that case all 128 objects were built for nothing.

I want the drawing moved out of Load into its own private method, called from button1_Click just before the PrintWrapper is created. I will split Load at the end of the localisation lines. The bNuovoFile branch that creates or loads xmlPrinter moves up to close the Load handler. The existing drawing code, unchanged, becomes the body of the new method. That method starts with a guard on a new bPaginaDisegnata field and sets the field after the vertical loop.

The guard is essential. Today the drawing happens exactly once, because Load runs once. A user who cancels the print dialog and presses the button again would otherwise get every tick and label appended a second time to the same control. The pages printed from then on would be wrong, or at least heavier.

I also considered shaving work inside the loops, such as the two ticks at x = 0 and y = 0 that lie entirely on an axis. That only removes a handful of objects and changes what gets drawn. Deferring the whole build removes all 128 from the load path without altering a single coordinate, so that is the better lever. Keeping the drawing code as it stands also keeps the review small.

Order and dependencies need checking. xmlPrinter is still assigned in Load, so the xmlPrinter field comment about FormClosing depending on Load stays true. FormClosing and btnOk_Click never read preview. Disabling btnAnnulla in new-file mode still happens in Load, before the user can interact. The preview settings (ScaleUnits, OrigWidth, PicWidth and the rest) travel with the drawing. They are therefore applied before the PrintWrapper is constructed, which is the only point where they are needed. The header comment still says the Load handler draws the page, so it has to be rewritten to say the page is drawn on the first press of the print button.

With the new lines, opening and closing without printing builds 0 objects instead of 128. Printing once builds 128, the same as before. Printing, cancelling and printing again still leaves 128, because the second call returns at the guard.

A test should pin down three things:
- After Load alone, preview holds no objects.
- After the print button's drawing step runs twice, the object count equals what a single build produces.
- Closing in new-file mode without printing still writes the AreaUtile values and calls ParsePrinterXml.

@@ -1,8 +1,9 @@
 /*
  * Builds an A4 calibration page with centred axes and millimetre ticks, prints it, and stores the
- * four margins the user measures in the user's printer XML file. The Load handler draws the page
- * into the hidden MetaDraw control and either creates a new "Printer" document or loads the
- * existing one. A confirmed print dialog unlocks the margin fields and Ok. Ok rejects any zero
+ * four margins the user measures in the user's printer XML file. The Load handler either creates
+ * a new "Printer" document or loads the existing one; the page is drawn into the hidden MetaDraw
+ * control only on the first press of the print button. A confirmed print dialog unlocks the
+ * margin fields and Ok. Ok rejects any zero
  * margin and otherwise marks the changes accepted. FormClosing writes the margins when the file is
  * new or the changes were accepted, then always calls CalibraturaStampante.ParsePrinterXml.
  */
@@ -33,6 +34,10 @@
 		/// Assigned in the Load handler, so FormClosing depends on Load having run first.
 		/// </summary>
 		private XmlEngine xmlPrinter;
+		/// <summary>
+		/// Set once the calibration page has been drawn into preview, so it is built at most once.
+		/// </summary>
+		private bool bPaginaDisegnata = false;
 
         private System.ComponentModel.IContainer components;
         private BTIS.MetaDraw.MetaDraw preview;
@@ -75,6 +80,31 @@
             txtStep1.Text = ProgramHub.LanguageItem("FormCalibraturaStampante.txtStep1:testo");
             txtStep2.Text = ProgramHub.LanguageItem("FormCalibraturaStampante.txtStep2:testo");
             txtStep3.Text = ProgramHub.LanguageItem("FormCalibraturaStampante.txtStep3:testo");
+
+			if(bNuovoFile)
+			{
+				xmlPrinter = new XmlEngine();
+				xmlPrinter.NewDocument("Printer");
+				// With a new file the form saves on any close, so cancelling would not skip the
+				// save; the button is disabled instead.
+				btnAnnulla.Enabled = false;
+			}
+			else
+			{
+				xmlPrinter = new XmlEngine();
+				// The user copy: the one this form writes and the program reads first at start.
+				xmlPrinter.LoadDocument(Path.Combine(ProgramHub.PathUserData, "Data.Printer.xml"));
+			}
+        }
+
+        /// <summary>
+        /// Draws the A4 calibration page into preview. It is called from the print button rather
+        /// than from Load, so a form that is opened and closed without printing skips the work.
+        /// </summary>
+        private void DisegnaPaginaCalibrazione()
+        {
+            if (bPaginaDisegnata)
+                return;
            
             // The drawing is 210 by 297 mm, with coordinates in hundredths of a millimetre: 210 mm
             // becomes 21000 units.
@@ -188,24 +218,13 @@
                 preview.AddObject(BTIS.MetaDraw.ObjectTypes.Line);
                 preview.ObjSetParams(0, 2, p2, SetParamsFlags.None);
 			}
-			if(bNuovoFile)
-			{
-				xmlPrinter = new XmlEngine();
-				xmlPrinter.NewDocument("Printer");
-				// With a new file the form saves on any close, so cancelling would not skip the
-				// save; the button is disabled instead.
-				btnAnnulla.Enabled = false;
-			}
-			else
-			{
-				xmlPrinter = new XmlEngine();
-				// The user copy: the one this form writes and the program reads first at start.
-				xmlPrinter.LoadDocument(Path.Combine(ProgramHub.PathUserData, "Data.Printer.xml"));
-			}
+			bPaginaDisegnata = true;
         }
 		private void button1_Click(object sender, System.EventArgs e)
         {
 			PrintWrapper pw;
+			// The page is drawn on the first print only; later prints reuse it.
+			DisegnaPaginaCalibrazione();
 			pw = new PrintWrapper(preview);
             // Only a confirmed print dialog unlocks the margin entry and the later step texts.
             // Cancelling the dialog leaves Ok disabled.
